The layer list fails with no useful information. If a row holds anything other than a LayerItem, painting or clicking the eye box throws a bare null reference, with nothing saying which row or what type it held. A DropIndex that matches no row, or that points at the selected row, draws no bar and gives no hint why. Eye toggles leave no record either. I want these cases written to the standard .NET trace output so they can be diagnosed in a running application. Behaviour, exceptions and the event contract must not change.

The list treats every row as a LayerItem. OnDrawItem reads `(Items[e.Index] as LayerItem).Visible` when an eye image is set, and `(Items[e.Index] as LayerItem).ToString()` for the text. OnMouseDown does `Items[index] as LayerItem` and then flips `item.Visible`. The `as` cast turns a wrong-typed row into null, so the failure shows up one step later as a NullReferenceException. That exception says nothing about the row or the type that caused it. The header comment admits that other item types are not handled, so the crash is by design. The missing part is the explanation.

I don't want to swap the `as` for a hard cast or throw a custom exception. Either would change the exception type that callers and tests may see today, and the requirement is diagnostics only. Instead I'll route all three reads through one private helper, layerAt(index, caller). It fetches the row and does the same `as LayerItem`. When the result is null, it writes a Trace.TraceWarning naming the calling method, the index and the actual type. Then it returns null as before, so the existing dereference fails exactly as it does now, but the trace output already explains why. One helper also keeps the three places consistent.

Example: someone adds the string "Roads" as row 1 with EyeImage set. Today the paint of row 1 throws a NullReferenceException on `.Visible`. With the helper, the trace first shows "LayerList.OnDrawItem: row 1 holds System.String, not LayerItem", and then the same exception follows. If no eye image is set, the first condition short-circuits on `EImage!=null`. The text branch then does the lookup, so the warning still appears just before the failing ToString call.

DropIndex is the second silent spot. The setter stores the value and calls Refresh, and OnDrawItem only draws the bar when `e.Index==drop_index && e.Index!=SelectedIndex`. The program feeds it `IndexFromPoint(...)`, which yields -1 off the rows. -1 is the documented "no bar" value, so it must stay quiet. A value below -1, or one at or beyond Items.Count, matches no row. For example, DropIndex=5 with two items draws nothing today and says nothing. With the new check, the trace shows "DropIndex 5 matches no row of 2; no drop bar is drawn". A value equal to SelectedIndex also draws no bar, so I'll trace that case too. SelectedIndex can change after the set, so this message only describes the state at the time of the set.

The third point is the eye toggle. After flipping Visible in OnMouseDown, I'll write a line with the row index, the item's Text and the new flag under the same category. This gives a record of every flip, whether or not anyone subscribed to ItemVisbleChanged. The event is still raised exactly as before, with the same arguments and order.

I'll use System.Diagnostics.Trace with the category "LayerList" rather than Console or Debug. Trace is compiled in by default in both debug and release builds, and a host application can attach or remove listeners without touching the control. That means adding `using System.Diagnostics;`. I'll also extend the header comment so a reader knows where the diagnostics go. The existing comment about the index check preceding the Items lookup stays true, because layerAt is still called only after `e.Index!=-1` or `e.Index>=0` has passed.

Edge cases: ListBox items cannot be null, but the helper still prints "null" rather than calling GetType on one. The DropIndex check reads Items.Count at set time, which is what the user of the setter cares about. Nothing here changes drawing, hit-testing or the event arguments. Existing tests that set DropIndex to 0 or 2 and toggle visibility keep their results. A test could attach a listener that captures trace output and check three things. Setting DropIndex beyond the last row should emit the "matches no row" line, and setting -1 should emit nothing. Clicking an eye box should emit the Visible line while `raised` still gets the same entries. A non-LayerItem row should still throw NullReferenceException, with the warning recorded before it.

@@ -4,9 +4,13 @@
  * LayerItem, so items of any other type are not handled. A left click in the eye box flips that
  * item's Visible flag, repaints the row and raises ItemVisbleChanged with the new flag and the
  * index. DropIndex marks a target row with a 3 px bar on its top or bottom edge.
+ * Diagnostics go to System.Diagnostics.Trace under the category "LayerList": a row that holds no
+ * LayerItem is reported with its index and type before the failing access, and DropIndex values
+ * that draw no bar and eye-box flips are written as well.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -179,6 +183,13 @@
 
 			set
 			{
+				// -1 is the usual "no bar" value; other values that draw no bar are traced.
+				if(value<-1 || value>=Items.Count)
+					Trace.WriteLine("DropIndex "+value+" matches no row of "+Items.Count+
+						"; no drop bar is drawn", "LayerList");
+				else if(value!=-1 && value==SelectedIndex)
+					Trace.WriteLine("DropIndex "+value+
+						" is the selected row; no drop bar is drawn", "LayerList");
 				drop_index=value;
 				// Refresh repaints at once, so the drop bar follows each new value right away.
 				Refresh();
@@ -210,6 +221,21 @@
 			// Example: for a row whose Right is 200, the box spans x 177 to 196 and starts 3 px
 			// below the row's top.
 			return new Rectangle(bounds.Right-23,bounds.Top+3, 19,19);
+		}
+
+		/// <summary>
+		/// The LayerItem in row index. When the row holds an object of another type, a warning
+		/// naming the caller, the index and that type is traced and null is returned, just as the
+		/// plain "as LayerItem" cast would return it.
+		/// </summary>
+		private LayerItem layerAt(int index, string caller)
+		{
+			object o=Items[index];
+			LayerItem item=o as LayerItem;
+			if(item==null)
+				Trace.TraceWarning("LayerList.{0}: row {1} holds {2}, not LayerItem",
+					caller, index, o==null ? "null" : o.GetType().FullName);
+			return item;
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -238,7 +264,7 @@
 			// The index check must come before the Items lookup, which would fail for index -1.
 			if(EImage!=null &&
 				e.Index!=-1 &&
-				(Items[e.Index] as LayerItem).Visible)
+				layerAt(e.Index, "OnDrawItem").Visible)
 				e.Graphics.DrawImage(EImage,
 					e.Bounds.Right-21, e.Bounds.Top+5,16,16);
 			e.Graphics.DrawRectangle(
@@ -248,7 +274,7 @@
 				e.Graphics.DrawImage(LImage, e.Bounds.Left+2, e.Bounds.Top+2,22,22); 
 			if(e.Index>=0) //текст
 			{
-				string text=(Items[e.Index] as LayerItem).ToString();
+				string text=layerAt(e.Index, "OnDrawItem").ToString();
 
 				// The text is clipped to a 90 px box that starts 30 px in, past the 22 px icon.
 				// When the full text measures over 100 px, "..." is drawn at 120 px.
@@ -300,8 +326,10 @@
 			// Only clicks inside the same eye box that OnDrawItem draws flip the flag.
 			if(eyeBox(r).Contains(e.X, e.Y))
 			{
-				LayerItem item=Items[index] as LayerItem;
+				LayerItem item=layerAt(index, "OnMouseDown");
 				item.Visible=!item.Visible;
+				Trace.WriteLine("Row "+index+" ("+item.Text+") Visible is now "+item.Visible,
+					"LayerList");
 				// Only the clicked row is repainted.
 				Invalidate(r);
 				raise_ItemVisbleChanged(this, new VisibleEventArgs(item.Visible, index));
